The dungeon selection screen assumes every list response comes back in the order it was requested. When someone taps two tabs, or two regions, in quick succession, whichever response arrives last wins. The result can be a region list focused on one tab while the stored tab, the header and later requests refer to another, or one region's dungeons shown while the stored region is a different one. A late response can even reappear after a back action or after the screen is hidden. The screen, the tab focus and the public selection fields should always come from the latest request, and stale responses should be ignored.

Today `OnClickTab` commits the selection the moment the tab is tapped. It sets `dungeonTab`, clears `regions`, `region`, `dungeons` and `dungeon`, and sets the header. It then asks the scene for a region or dungeon list. The callback fills the list view, moves the focus from `selectedDungeonTab` to the tapped cell and shows the list. `OnClickRegionCell` works the same way: `this.region` is set at tap time, while the callback fills the dungeon list and the detail image from the captured parameter. Nothing connects a callback to the tap that issued it, so any response that arrives is applied, however old it is.

Take a tab A with `region_flg` true and a tab B with `region_flg` false. The user taps A and then B, and B's response arrives before A's. Under the present lines `dungeonTab` is B, because B was tapped last. When A's callback runs afterwards, it fills the region list with A's regions, focuses A's cell and calls `ShowRegionList`, which sets the header with `dungeonTab`, that is, with B. The user now sees A's regions under B's header. Tapping a region then calls `GetDungeonList(dungeonTab, region, ...)` with B and a region that belongs to A.

Regions have the same problem. With R1 and R2 tapped quickly and R2's response arriving first, the final screen shows R1's dungeons and R1's detail image, because the lambda uses its captured `region`. Yet `this.region` is R2, since it was written at tap time. The same happens across kinds of action: a region tap followed by a tab tap can end with the old tab's region response replacing the new tab's list. `BackToRegionList` and `Hide` also do nothing to stop a response that is still on its way from showing the lists again.

One fix the code suggests is to block input while a request is pending, with a busy flag checked at the top of each click handler. I am not taking that route. Nothing here shows whether the scene calls the callback when a request fails, so a flag that is only cleared in the callback could lock the screen for good. It also makes fast browsing feel broken. The approach I prefer is "latest request wins". A counter `requestSerial` is incremented by `BeginRequest` for every list request, and each callback captures that number and returns at once if `IsLatestRequest` is false. A lost response then costs nothing: the next tap simply starts a newer generation.

Dropping stale callbacks alone is not enough, because `OnClickTab` has already written `dungeonTab` and reset the rest of the selection at tap time. If a region tap supersedes a pending tab request, the region list on screen still belongs to the old tab, but `dungeonTab` would already name the new one. So I move the commit into the callback. A new private `SelectTab(tab, cell)` sets `dungeonTab`, clears the other selection fields and moves the focus, and only the non-stale callback calls it. The public fields then always describe what is on screen. `OnClickRegionCell` likewise writes `this.region` only inside its current callback.

This has one visible consequence. The immediate `scene.SetHeader(dungeonTab, Scenes.Home.HomeScene.Load)` in `OnClickTab` has to go, because it would label the header with a tab that is not selected yet and may never be. The header is still set when the list arrives, since `ShowRegionList` and `ShowDungeonList` both call `scene.SetHeader` with the newly committed `dungeonTab`. So the header now changes together with the list and the focus instead of ahead of them, and I state that in the task. The sound still plays on the tap itself, so the tap still gets instant feedback. `ShowWarningText(false)` in `OnClickRegionCell` also stays outside the callback, as its comment says.

Several actions besides the two requests have to invalidate whatever is still pending, so I add `CancelPendingRequests`, which just advances the counter. Both `Init` overloads call it right after caching `scene`, because a reload replaces everything a pending tap would have shown. `BackToRegionList` and `ShowRegionList` call it, so a late region response cannot jump back to a dungeon list the user has left. `Hide` calls it, so hidden lists stay hidden. `OnClickDungeonCell` calls it too. Picking a dungeon hands control to the scene, and a tab switch still on its way should not swap the list behind it. Since the tab is only committed on delivery, that tab switch is simply abandoned and the focus stays on the tab whose list is shown.

Calling `CancelPendingRequests` inside `ShowRegionList` looks risky at first, because the current tab callback calls `ShowRegionList` itself. It is harmless, though. A callback that passes `IsLatestRequest` is by definition the newest request, so no newer request exists that advancing the counter could kill. The same holds for `Init` calling `ShowRegionList` right after its own cancel. I leave `ShowDungeonList` alone, because it is how a delivered response is displayed, not a way of leaving one.

With the new lines, the A-then-B case behaves as follows. A's tap gets serial n and B's tap gets n+1. B's response passes the check, so `SelectTab` commits B, focuses B's cell and shows B's dungeon list with the tab row visible and the home action in the header. A's response then fails the check and changes nothing. The R1/R2 case ends with R2's dungeons, R2's detail image and `region` equal to R2, whatever order the responses come in.

The doc comments that these changes make false need updating. The `OnClickTab` summary currently says the selection is reset and the header set before any request. The `OnClickRegionCell` summary says the region is stored first. The old inline comment about focus moving only inside the callback moves into `SelectTab`'s summary. `OnClickDungeonCell`, `ShowRegionList`, `BackToRegionList` and `Hide` each get one sentence saying they drop pending loads. The file's opening comment gains a sentence saying that only the latest request counts.

Some things stay as they are on purpose. The order of operations inside the callbacks is kept: lists are initialised first, then the screen is shown, then the warning is set. `regions` is still set to the delivered list on region tabs and `dungeons` on dungeon tabs, and the other fields are still cleared. Both `Init` overloads build the tab row and choose the initial screen exactly as before. The `ShowDungeonsVO` calls the tests make therefore produce the same views, and the `DungeonTabListVO` path the scene uses is also unchanged apart from the cancel.

The counter is a plain `int` advanced on the main thread, which is where Unity UI callbacks run. An overflow would take about two billion taps, and even after wrapping, equality still works because only equality is compared.

A test should drive `OnClickTab` twice through a scene stub that holds on to the callbacks, deliver them in reverse order, and check that `dungeonTab` is the second tab and the second cell is focused. A second test should tap two regions, complete them in reverse, and check `region` and the detail view. A third should call `Hide` or the header back action while a region request is open, then complete it, and check that the dungeon list is still hidden.

@@ -4,7 +4,10 @@
  * Init overloads must run first, since it caches the parent DungeonScene that every click handler
  * uses for sounds, headers and list requests. The public tab, region and dungeon fields track the
  * current selection and are cleared as the user moves back up. Tab and region clicks fetch lists
- * through the scene and update the views only when its callback delivers them.
+ * through the scene and update the views, the tab focus and the selection fields only when its
+ * callback delivers them. Only the latest request counts: a response that arrives after another
+ * click, a reload, a back action or Hide is dropped, so late or out-of-order responses cannot
+ * overwrite the screen.
  */
 using Core;
 using Core.VO;
@@ -42,6 +45,8 @@
         public DungeonVO dungeon;
         DungeonTabCellView selectedDungeonTab;
         DungeonScene scene;
+        // Numbers the list requests; a callback whose number is no longer the latest is ignored.
+        int requestSerial;
         private string WARNING_TEXT = "現在解放されているダンジョンがありません\nメインストーリーやイベントストーリーを進めることで解放されます";
 
         /// <summary>
@@ -52,6 +57,8 @@
         public void Init(DungeonTabListVO vo, List<Texture2D> textures)
         {
             scene = GetComponentInParent<DungeonScene>();
+            // A reload replaces whatever a pending tab or region request would have shown.
+            CancelPendingRequests();
 
             // The starting tab is chosen by code before the loop, so the loop can focus the
             // matching cell as soon as it creates it.
@@ -99,6 +106,7 @@
         public void Init(ShowDungeonsVO vo, List<Texture2D> textures)
         {
             scene = GetComponentInParent<DungeonScene>();
+            CancelPendingRequests();
             dungeonTab = vo.dungeon_tab;
             region = vo.region;
 
@@ -143,10 +151,52 @@
         }
 
         /// <summary>
-        /// Resets the whole selection to the new tab, plays a sound and sets the header before any
-        /// request. It then loads either regions or dungeons, depending on the tab's region flag.
+        /// Plays a sound and loads either regions or dungeons, depending on the tab's region flag.
+        /// The selection is reset to the new tab, and the header and the tab focus change, only
+        /// when the list arrives and only if no later click, reload, back action or Hide has
+        /// superseded the request, so the fields always describe the lists on screen.
         /// </summary>
         public void OnClickTab(DungeonTabVO tab, DungeonTabCellView cell)
+        {
+            var serial = BeginRequest();
+
+            scene.cri.Play(CriAtomHandler.SE.SELECT_CANCEL);
+
+            if (tab.region_flg)
+            {
+                scene.GetRegionList(tab, (vo) =>
+                {
+                    if (!IsLatestRequest(serial)) return;
+
+                    SelectTab(tab, cell);
+                    regions = vo.regions;
+                    regionListView.Init(vo.regions, scene.sceneAssets, OnClickRegionCell);
+
+                    ShowRegionList();
+                    ShowWarningText(!vo.regions.Any());
+                });
+            }
+            else
+            {
+                scene.GetDungeonList(tab, vo =>
+                {
+                    if (!IsLatestRequest(serial)) return;
+
+                    SelectTab(tab, cell);
+                    dungeons = vo.dungeons;
+                    dungeonListView.Init(vo.dungeons, scene.sceneAssets, OnClickDungeonCell, scene.ShowDropItemListView, scene.multi_flg);
+
+                    ShowDungeonList();
+                    ShowWarningText(!vo.dungeons.Any());
+                });
+            }
+        }
+
+        /// <summary>
+        /// Commits a tab whose list has been delivered: the whole selection is reset to it, and the
+        /// focus moves from the previous cell to the clicked one.
+        /// </summary>
+        void SelectTab(DungeonTabVO tab, DungeonTabCellView cell)
         {
             dungeonTab = tab;
             regions = null;
@@ -154,55 +204,27 @@
             dungeons = null;
             dungeon = null;
 
-            scene.cri.Play(CriAtomHandler.SE.SELECT_CANCEL);
-
-            scene.SetHeader(dungeonTab, Scenes.Home.HomeScene.Load);
-            if (tab.region_flg)
-            {
-                scene.GetRegionList(tab, (vo) =>
-                {
-                    regions = vo.regions;
-                    regionListView.Init(vo.regions, scene.sceneAssets, OnClickRegionCell);
-
-                    // Focus moves from the previous cell to the clicked one only inside the
-                    // callback, once the list has been delivered.
-                    if (selectedDungeonTab != null) selectedDungeonTab.Unfocus();
-                    selectedDungeonTab = cell;
-                    cell.Focus();
-
-                    ShowRegionList();
-                    ShowWarningText(!vo.regions.Any());
-                });
-            }
-            else
-            {
-                scene.GetDungeonList(tab, vo =>
-                {
-                    dungeons = vo.dungeons;
-                    dungeonListView.Init(vo.dungeons, scene.sceneAssets, OnClickDungeonCell, scene.ShowDropItemListView, scene.multi_flg);
-
-                    if (selectedDungeonTab != null) selectedDungeonTab.Unfocus();
-                    selectedDungeonTab = cell;
-                    cell.Focus();
-
-                    ShowDungeonList();
-                    ShowWarningText(!vo.dungeons.Any());
-                });
-            }
-        }
-
-        /// <summary>
-        /// Stores the region, then requests its dungeons and shows them with the region's detail
-        /// image when the callback runs.
+            if (selectedDungeonTab != null) selectedDungeonTab.Unfocus();
+            selectedDungeonTab = cell;
+            cell.Focus();
+        }
+
+        /// <summary>
+        /// Requests the region's dungeons. When the callback runs, the region is stored and its
+        /// dungeons are shown with the region's detail image, unless another click, a reload, a
+        /// back action or Hide has superseded the request, in which case the response is dropped.
         /// </summary>
         public void OnClickRegionCell(RegionVO region)
         {
-            this.region = region;
+            var serial = BeginRequest();
 
             scene.cri.Play(CriAtomHandler.SE.SELECT_SCREEN_OPEN);
 
             scene.GetDungeonList(dungeonTab, region, vo =>
             {
+                if (!IsLatestRequest(serial)) return;
+
+                this.region = region;
                 dungeons = vo.dungeons;
                 dungeonListView.Init(dungeons, scene.sceneAssets, OnClickDungeonCell, scene.ShowDropItemListView, scene.multi_flg);
                 regionDetailView.Init(region, scene.sceneAssets);
@@ -215,10 +237,12 @@
         }
 
         /// <summary>
-        /// Remembers the dungeon and hands it to the scene; the list views are left unchanged.
+        /// Remembers the dungeon and hands it to the scene; the list views are left unchanged, and
+        /// a list still loading is dropped so that it cannot replace them afterwards.
         /// </summary>
         public void OnClickDungeonCell(DungeonVO dungeon)
         {
+            CancelPendingRequests();
             scene.cri.Play(CriAtomHandler.SE.DUNGEON_MENU);
             this.dungeon = dungeon;
             scene.OnClickDungeonCell(dungeon);
@@ -227,10 +251,11 @@
 
         /// <summary>
         /// Because region is cleared here, returning to the region list always drops the chosen
-        /// region.
+        /// region, and a region request still loading is dropped with it.
         /// </summary>
         public void ShowRegionList()
         {
+            CancelPendingRequests();
             region = null;
             dungeonListView.Hide();
             regionDetailView.Hide();
@@ -279,11 +304,12 @@
         }
 
         /// <summary>
-        /// This is the header back action for region tabs: it forgets the region and its dungeons
-        /// and restores the region list together with the tab row.
+        /// This is the header back action for region tabs: it forgets the region and its dungeons,
+        /// drops any request still loading, and restores the region list together with the tab row.
         /// </summary>
         void BackToRegionList()
         {
+            CancelPendingRequests();
             region = null;
             dungeons = null;
             regionListView.Show();
@@ -305,14 +331,38 @@
 
         /// <summary>
         /// Hides every list and the tab row; the warning label and the stored selection are left as
-        /// they are.
+        /// they are. A list still loading is dropped, so it cannot bring the views back.
         /// </summary>
         public void Hide()
         {
+            CancelPendingRequests();
             regionDetailView.Hide();
             regionListView.Hide();
             dungeonListView.Hide();
             HideTab();
         }
+
+        /// <summary>
+        /// Starts a new request and returns its number. Every callback issued before it becomes
+        /// stale and is ignored when it arrives, so only the latest request can change the screen.
+        /// </summary>
+        int BeginRequest()
+        {
+            requestSerial++;
+            return requestSerial;
+        }
+
+        /// <summary>
+        /// Makes every pending tab or region request stale without starting a new one.
+        /// </summary>
+        void CancelPendingRequests()
+        {
+            requestSerial++;
+        }
+
+        bool IsLatestRequest(int serial)
+        {
+            return serial == requestSerial;
+        }
     }
 }
